The build list never tells the player how many more of a building type the city may still take, so one remaining slot looks the same as five. When more than one can still be built, show that number beside the building's name in its row, as in "Name x3", so players can plan. Rows with a single one left keep the plain name.

Init copies info.BuildingName straight into nameLabel.text and never looks at BuildingNumLeft when it fills the texts. The value is already on the object it receives: CityBuildingListUIMgr sets info.BuildingNumLeft and tests it with a greater-than-zero check, which is probably what decides whether a row appears at all. So the row has the information and drops it. A type with five left and a type with one left look identical in the name, and the player only finds out by building until the entry goes away.

I want to compose the display text inside the row and leave the BuildingInfo alone. Appending the count to BuildingName where the list creates it would be shorter, but BuildRequirementUI also puts reInfo.BuildingName into its own label, so the suffix would leak into that window. A separate label would need a new object wired up in the prefab, which is a lot for one small number. A plain " x3" after the name needs no translated text, and it takes the name's colour because ShowTextColor still sets the colour on the whole nameLabel.

The count appears only from two upwards. A row already implies that one more can be built, so "x1" would be noise. The same comparison covers an info whose count was never filled in: the int is then 0 and the name stays plain. With BuildingName "Oil Well" and BuildingNumLeft 3, the label reads "Oil Well" today and will read "Oil Well x3". With BuildingNumLeft 1 it reads "Oil Well" both before and after.

A test should pin the boundary: 0 and 1 give the bare name, 2 gives the name followed by " x2", and info.BuildingName is unchanged after Init. Two things still have to be checked in the running game. The longest translated name plus the suffix must fit the label's width in the prefab, and the list must call Init again after a building is placed, since the number is only as fresh as the last call.

@@ -17,7 +17,9 @@
 
     public void Init(BuildingInfo info)
     {
-        nameLabel.text = info.BuildingName;
+        // Only the label carries the count; info.BuildingName stays as it is because the
+        // requirement window shows it too.
+        nameLabel.text = GetNameText(info);
         detailLabel.text = info.DetailString;
         ShowTextColor(info.BuildingType);
         int buildingType = info.BuildingType;
@@ -67,6 +69,18 @@
             TypeIcon.mainTexture = GameAssetCache.LoadTexture(@"Textures/CommonIcons/ZY-electric");
         }
         SetLogoSize(Icon);
+    }
+
+    // A row already means that at least one more can be built, so the count is added only when it
+    // says more than that: "Name x3" for three left, plain "Name" for one. A count that was never
+    // filled in is 0 and gives the plain name as well.
+    private static string GetNameText(BuildingInfo info)
+    {
+        if (info.BuildingNumLeft > 1)
+        {
+            return string.Format("{0} x{1}", info.BuildingName, info.BuildingNumLeft);
+        }
+        return info.BuildingName;
     }
 
     private void ShowTextColor(int type)
